Once the maze has been built, its shape can't be changed at runtime. Start builds the room grid from gridStartingTile, gridSize and roomSize. After that, every rebuild, whether from the Space debug key or from redoMaze, reuses the same grid. Changing those settings in the inspector or from another script has no effect until the scene restarts.

A rebuild should use the current grid settings when they differ from the ones the maze was built with. When nothing has changed, it should behave exactly as it does now. This would allow level-by-level maze sizes and live tuning in the editor.

Today Start creates a single RoomGrid from the three vector settings and keeps it in roomGrid for the life of the component. The Space branch in Update and redoMaze both follow the same steps. They clear the tilemap, call removeTileMaps on that grid, call generatePath again and redraw the debug layers. None of these paths looks at gridStartingTile, gridSize or roomSize again. The comment in Start says so directly: the values are copied in by value, so later edits do not reach the grid.

The result is that a script which sets controller.gridSize to a new value and then calls redoMaze gets a fresh path on the old dimensions. Nothing warns it about this. Suppose the maze starts at the 3 by 3 rooms of 10 by 7 that the example and tests use. The footprint is 3 × (10 + 2) = 36 tiles wide and 3 × (7 + 2) = 27 tall. If a caller later sets gridSize to (4, 3) and calls redoMaze, the footprint stays at 36 by 27. That is the gap I want to close.

The code also has three copies of the same debug-drawing block, one each in Start, Update and redoMaze. It also has four copies of the clear step. redoMaze runs ClearAllTiles and removeTileMaps twice in a row, apparently by accident. Any fix that adds grid-rebuilding logic would need to go into both rebuild paths. I'd rather not add a fourth copy of the logic and keep the Space key and redoMaze in step by hand. So the clearing, the grid construction, the debug drawing and the full rebuild each become one small private routine. Start, the Space key, the D key and redoMaze all call these routines.

The main decision is when to make a new RoomGrid. One option is to make a new one on every rebuild. That is the simplest, but it changes behaviour for callers who never touch the settings. A grid may carry state between generatePath calls, and a test that compares tiles before and after a rebuild relies on that reuse staying exactly as it is. So I record the three values a grid was built with in private fields. On rebuild I compare them with the public fields using the Vector3Int and Vector2Int inequality operators, and build a new grid only when one of them differs. With unchanged settings, the same RoomGrid instance gets the same calls in the same order as before.

Order matters when the settings do change. The old grid's removeTileMaps has to run before it is replaced, because that grid probably owns the layout objects it created under this transform. If the grid were swapped first, those objects would likely be orphaned and never removed. So the rebuild routine clears first, then checks the settings and builds a new grid if needed, then generates the path and draws. The new grid is still given myMap, which Start took from GetComponent. I do not fetch it again, since the component on this GameObject does not change.

The doubled clear in redoMaze goes away, and redoMaze clears once like the Space key does. ClearAllTiles on an already-empty map does nothing. A second removeTileMaps probably finds nothing left to remove, so the outcome should be the same. That is worth confirming against RoomGrid. The D key keeps its current meaning: it only clears, and it does not regenerate or rebuild the grid. Its comment stays true. It now calls the shared clear routine instead of repeating the two lines.

Some comments become false and have to be fixed. The header says every rebuild regenerates the path "on that same grid", which is no longer always true. The comment in Start says inspector edits after Start do not affect the grid. That still holds for the grid instance itself, but no longer for the maze as a whole, so I replace it. The redoMaze summary should also say that it picks up changed grid settings. Nothing public is renamed. redoMaze keeps its signature, the public fields keep their names and defaults, and Start still requires a Tilemap on the same GameObject.

Now the two examples under the new code. First, with 3 by 3 grids of 10 by 7 rooms and no setting changes, Space or redoMaze reuses the existing grid. The tilemap ends up in the same 36 by 27 footprint with a new path, as before. Second, if a caller sets gridSize to (4, 3) and then calls redoMaze, the old layouts and tiles are removed first. Then a RoomGrid is built for 4 by 3 rooms of 10 by 7, and the maze covers 48 by 27 tiles. Changing gridStartingTile alone moves the maze without resizing it. Changing roomSize alone rescales every room.

There are edge cases. Calling redoMaze or pressing a debug key before Start has run still fails, because roomGrid is null, just as it does now. The header already says these paths rely on Start. Setting a value and then setting it back before a rebuild is correctly treated as no change, because only the values at rebuild time are compared. Degenerate sizes such as a zero gridSize go straight to RoomGrid as they would have at Start. I don't add validation here, since that belongs to the grid's own construction.

A test should build the maze, change gridSize to (4, 3), call redoMaze, and check two things. The tilemap's drawn area should widen to 48 columns, and the number of layout children should match the new room count, with nothing left over from the old grid. A second test should call redoMaze without changing anything and confirm the old behaviour still holds: the same debug layers are drawn, and D still leaves an empty map of the same size.

@@ -1,9 +1,11 @@
 /*
  * Builds a maze of rooms on the Tilemap attached to this GameObject and can rebuild it at runtime.
- * Start creates one RoomGrid from the inspector values and generates a path through it, then draws
- * only the debug layers whose flags are set. Every rebuild, whether from the debug keys in Update
- * or from redoMaze, clears the tiles, calls removeTileMaps and then regenerates the path on that
- * same grid. Update and redoMaze both rely on Start having created roomGrid first.
+ * Start creates a RoomGrid from the inspector values and generates a path through it, then draws
+ * only the debug layers whose flags are set. Every rebuild, whether from the Space key in Update
+ * or from redoMaze, clears the tiles, calls removeTileMaps and then regenerates the path. If
+ * gridStartingTile, gridSize or roomSize changed since the grid was built, a new RoomGrid is made
+ * from the current values first; otherwise the same grid is reused. Update and redoMaze both rely
+ * on Start having created roomGrid first.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -26,6 +28,11 @@
 
     RoomGrid roomGrid;
 
+    // Settings the current roomGrid was built with, compared on every rebuild.
+    Vector3Int builtStartingTile;
+    Vector2Int builtGridSize;
+    Vector2Int builtRoomSize;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,17 +40,13 @@
         // GameObject.
         myMap = GetComponent<Tilemap>();
 
-        // The vector settings are structs passed by value, so editing them in the inspector after
-        // Start does not affect this grid.
-        roomGrid = new RoomGrid(gridStartingTile, gridSize, roomSize, myMap);
+        // The vector settings are structs passed by value, so later edits do not reach this grid;
+        // a rebuild notices them and replaces the grid instead.
+        buildGrid();
 
         roomGrid.generatePath();
 
-        // Debug Options
-        if (drawRoomWalls) roomGrid.drawRoomWalls();
-        if (drawRoomCenter) roomGrid.drawRoomCenter("red");
-        if (drawPath) roomGrid.drawPath();
-        if (drawRooms) roomGrid.drawRooms();
+        drawDebugLayers();
     }
 
     // Update is called once per frame
@@ -53,40 +56,58 @@
         // redoMaze.
         if (debugControls) {
             if (Input.GetKeyDown("space")) {
-                myMap.ClearAllTiles();
-                roomGrid.removeTileMaps();
-
-                roomGrid.generatePath();
-
-                //Debug options
-                if (drawRoomWalls) roomGrid.drawRoomWalls();
-                if (drawRoomCenter) roomGrid.drawRoomCenter("red");
-                if (drawPath) roomGrid.drawPath();
-                if (drawRooms) roomGrid.drawRooms();
+                rebuildMaze();
             }
 
             // D only clears the maze and does not regenerate it, so the map stays empty until
             // Space or redoMaze runs.
             if (Input.GetKeyDown("d")) {
-                myMap.ClearAllTiles();
-                roomGrid.removeTileMaps();
+                clearMaze();
             }
         }
     }
 
     /// <summary>
     /// Public entry point for regenerating the maze from other scripts, applying the same debug
-    /// flags as Start.
+    /// flags as Start and picking up any change to gridStartingTile, gridSize or roomSize.
     /// </summary>
     public void redoMaze() {
+        rebuildMaze();
+    }
+
+    // Clears every tile and the layouts the current grid created, leaving roomGrid in place.
+    void clearMaze() {
         myMap.ClearAllTiles();
         roomGrid.removeTileMaps();
-        myMap.ClearAllTiles();
-        roomGrid.removeTileMaps();
+    }
+
+    // Clears the old maze before any grid swap, so the old grid removes what it created, then
+    // generates a new path and draws the enabled debug layers.
+    void rebuildMaze() {
+        clearMaze();
+
+        if (gridSettingsChanged()) buildGrid();
 
         roomGrid.generatePath();
 
-        //Debug Options
+        drawDebugLayers();
+    }
+
+    bool gridSettingsChanged() {
+        return gridStartingTile != builtStartingTile
+            || gridSize != builtGridSize
+            || roomSize != builtRoomSize;
+    }
+
+    void buildGrid() {
+        roomGrid = new RoomGrid(gridStartingTile, gridSize, roomSize, myMap);
+        builtStartingTile = gridStartingTile;
+        builtGridSize = gridSize;
+        builtRoomSize = roomSize;
+    }
+
+    //Debug Options
+    void drawDebugLayers() {
         if (drawRoomWalls) roomGrid.drawRoomWalls();
         if (drawRoomCenter) roomGrid.drawRoomCenter("red");
         if (drawPath) roomGrid.drawPath();
